A bot's tap requests are single flags today, so two TapJump calls made before the device's next tick come out as a single press. The second one is silently lost. That makes a jump followed by an immediate double-jump, or two quick punches, impossible to request in one brain step. The file header even claims that repeated taps register as separate presses.

Taps made within one tick should each produce their own press, one after another with the usual release tick between them. Bots that tap once per tick, including while a button is held, must behave exactly as they do now.

Each of the three tapped buttons is driven by a pair of booleans: a request flag set by TapJump, TapThrow or TapFire, and a "was" flag that Edge uses to force a released tick after every press. Edge returns true once per request and clears the request. Because the request is a bool, calling TapJump twice before Apply runs sets it to true twice, and only one press results. The header comment says repeated taps register as separate presses. That is true only when the taps are spread across ticks far enough apart. Within one tick they collapse.

The obvious fix is to turn each request into a counter and let Edge decrement it. That alone would break a pattern that probably exists in the brain code. TasDriver calls Brain.Step and then Apply once per tick, so a brain that wants to spam punches may well call TapFire on every step. Today that gives a steady rhythm: press, release, press, release. The flag is set again during the release tick and simply stays true. With a plain counter, every tick adds one tap while only every second tick consumes one. The queue would grow without bound, and the bot would keep punching long after the brain stopped asking. A cap only bounds that damage. It does not remove it.

So I want taps to stack only within a single tick. I keep two numbers per button: taps made since the last Apply, and presses already queued. Once per Apply, the fresh count is folded into the queue by taking the maximum of the two, not the sum. Then the count is reset. With at most one tap per tick this reproduces the current bool exactly, because max(carried, 0 or 1) is the same as carried OR tapped. Only a tick with two or more taps can raise the queue above one.

Here is an example with no JoinHeld and not in Rounds. TapJump is called twice before the Apply at tick 10, and nothing more is tapped. Under the present lines Action1 reads true at 10 and false at 11, 12 and 13. With the queue it reads true at 10, false at 11, true at 12 and false at 13. Now take a brain tapping once before every Apply. The present lines give true, false, true, false from tick 10. The new lines give the queue values 1, then max(0,1)=1, then max(1,1)=1, and so on, which is the same true, false, true, false.

Where the folding happens matters. Edge is not reached every tick. FireHeld short-circuits the fire Edge call, and JoinHeld or an active Rounds hold skips the jump Edge entirely. If the fold lived inside Edge, a brain tapping fire every tick while FireHeld is true would pile up fresh taps for the whole hold. When the hold ended, all of them would fire as a burst. Today that case leaves exactly one pending press after the release tick. So the fold runs unconditionally for all three buttons near the top of Apply, right after appliedTick is updated and before any control values are computed. Fresh taps from a held tick are absorbed into the queue by max every tick, and at most one carries over, as now.

I also cap how many taps count in one tick, at four. This keeps a buggy caller that taps in a loop from queueing a long string of presses. The cap sits in Tap, so extra taps in that tick are just ignored. The queue itself can never exceed the cap, because it only ever takes the value of one tick's fresh count.

Rather than growing six loose fields into nine, I gather each button's state into a small nested class. It holds the fresh count, the queue and the was flag, with Tap, Latch and Edge as members. The jump, throw and fire fields become three instances. The static Edge with its ref parameters goes away, since it has no other users in the file. Its doc comment moves to the class and is extended to cover several queued presses. The class is nested, so it can read the outer class's private cap constant directly. I leave the Seen flags where they are. They exist only for DebugTaps, and keeping them outside means DebugTaps and its output text stay exactly as they are.

The jump branch needs only mechanical translation. The Rounds hold condition tested "no request pending"; it now tests that the jump queue is empty. The supersede rule, which releases a Rounds hold when a new request arrives, now checks for a non-empty queue and sets the queue's was flag. With two jumps queued in Rounds mode, the first press starts a 0.22 second hold. On the next tick the queue is non-empty, so the hold is cleared and that tick is forced false. The tick after that presses again. That is the same supersede behaviour as today, applied once per queued jump.

For fire, keeping the was flag true while FireHeld still makes the tick after the hold a release. Queued presses start only on the tick after that. The comment there now speaks of queued presses rather than a single pending tap. Throw is a straight swap to the instance's Edge.

Several things stay as they are. A pending tap still survives Neutral; its doc already says pending taps are left alone. Tap state is not touched when the tick counter runs backwards and ResetTicks fires, which matches how the bool requests behave now. If JoinHeld stays true, queued jumps wait behind it just as a single request waits today. AppliedThisTick and the control writes are unaffected. The only behaviour a caller can notice is that two or more taps in one tick now produce that many presses, up to four, instead of one.

The header comment currently names Edge and claims repeated taps register separately. I rewrite that sentence to describe the real rule: taps in one tick are counted, taps spread over ticks never queue more presses than one tick asked for. The tap methods get a short doc explaining that each call queues a press, within the per-tick cap.

A test should pin down several things. Two TapJump calls before one Apply give true, false, true, false on Action1. One TapFire per tick gives the same alternation as before and leaves nothing queued once tapping stops. TapFire on every tick during a FireHeld stretch leads, after release, to one release tick and exactly one press. Five taps in one tick give four presses. In Rounds mode, two queued jumps give two separate press ticks with a forced release between them.

@@ -2,9 +2,11 @@
  * Acts as a synthetic InControl input device that bot logic drives. Callers set MoveX/MoveY,
  * AimStick and the held flags, and call TapJump, TapThrow or TapFire. Each tick, Apply turns these
  * into stick halves, trigger values and button states on the twelve registered controls, then
- * commits them. Update skips Apply for a TAS bot (Early) while TasDriver is active. Edge turns
- * each tap into a press lasting one tick and forces a released tick after it, so repeated taps
- * register as separate presses. When the tick counter falls below the last applied tick,
+ * commits them. Update skips Apply for a TAS bot (Early) while TasDriver is active. Each tap
+ * becomes a press lasting one tick followed by a forced released tick. Taps made between two
+ * Apply calls are counted rather than merged, so two taps in one tick give two separate presses,
+ * while taps spread over several ticks never queue more presses than were tapped in a single
+ * tick. When the tick counter falls below the last applied tick,
  * InControl's private per-control tick state is reset through reflection before any values are
  * written.
  */
@@ -108,16 +110,19 @@
             InputControlType.LeftTrigger, InputControlType.RightTrigger
         };
 
-        private bool jumpWas;
-        private bool jumpRequest;
+        /// <summary>
+        /// The most taps of one button that count within a single tick. Further taps in that tick
+        /// are ignored, which keeps a runaway caller from queueing a long string of presses.
+        /// </summary>
+        private const int MaxTapsPerTick = 4;
+
+        private readonly TapLine jumpTap = new TapLine();
         /// <summary>
         /// Holds the Time.time until which a Rounds-mode jump stays held.
         /// </summary>
         private float jumpHoldUntil;
-        private bool throwWas;
-        private bool throwRequest;
-        private bool fireWas;
-        private bool fireRequest;
+        private readonly TapLine throwTap = new TapLine();
+        private readonly TapLine fireTap = new TapLine();
         /// <summary>
         /// These flags are set by the taps and cleared only by DebugTaps, whether or not the tap
         /// was consumed.
@@ -126,9 +131,13 @@
         private bool tapFireSeen;
         private bool tapThrowSeen;
 
-        public void TapJump() { jumpRequest = true; tapJumpSeen = true; }
-        public void TapThrow() { throwRequest = true; tapThrowSeen = true; }
-        public void TapFire() { fireRequest = true; tapFireSeen = true; }
+        /// <summary>
+        /// Each call queues one more press of its button, up to MaxTapsPerTick per tick. Calling
+        /// TapJump twice before the next Apply gives two jumps on separate presses.
+        /// </summary>
+        public void TapJump() { jumpTap.Tap(); tapJumpSeen = true; }
+        public void TapThrow() { throwTap.Tap(); tapThrowSeen = true; }
+        public void TapFire() { fireTap.Tap(); tapFireSeen = true; }
 
         public string DebugTaps()
         {
@@ -163,6 +172,12 @@
             // state is cleared before new values are written.
             if (tick < appliedTick) ResetTicks();
             appliedTick = tick;
+            // Fold the taps made since the last Apply into each button's queue. This runs every
+            // tick, also while JoinHeld or FireHeld keep a button down, so taps from several
+            // ticks never stack up behind a held button.
+            jumpTap.Latch();
+            fireTap.Latch();
+            throwTap.Latch();
             float x = Mathf.Clamp(MoveX, -1f, 1f);
             float y = Mathf.Clamp(MoveY, -1f, 1f);
             // An aim near zero falls back to facing right, so the right stick never reads zero.
@@ -183,22 +198,22 @@
 
             bool jump;
             if (JoinHeld) jump = true;                           // held: no edges, no timers
-            else if (Rounds && UnityEngine.Time.time < jumpHoldUntil && !jumpRequest) jump = true;
+            else if (Rounds && UnityEngine.Time.time < jumpHoldUntil && jumpTap.Pending == 0) jump = true;
             else
             {
-                // Setting jumpWas makes Edge return false this tick, which acts as the release,
-                // and leaves the request pending so it fires on the next tick.
-                if (jumpRequest && UnityEngine.Time.time < jumpHoldUntil) { jumpHoldUntil = 0f; jumpWas = true; }   // new request supersedes, after a release
-                jump = Edge(ref jumpRequest, ref jumpWas);
+                // Setting Was makes Edge return false this tick, which acts as the release, and
+                // leaves the queued press pending so it fires on the next tick.
+                if (jumpTap.Pending > 0 && UnityEngine.Time.time < jumpHoldUntil) { jumpHoldUntil = 0f; jumpTap.Was = true; }   // new request supersedes, after a release
+                jump = jumpTap.Edge();
                 if (jump && Rounds) jumpHoldUntil = UnityEngine.Time.time + 0.22f;
             }
             // While FireHeld the punch is held exactly like a real held button.
-            bool fire = FireHeld || Edge(ref fireRequest, ref fireWas);
-            // Keeping fireWas true while held means the tick after FireHeld ends is a release. A
-            // pending TapFire, which short-circuiting left untouched, fires only on the tick after
+            bool fire = FireHeld || fireTap.Edge();
+            // Keeping Was true while held means the tick after FireHeld ends is a release. Queued
+            // TapFire presses, which short-circuiting left untouched, start only on the tick after
             // that.
-            if (FireHeld) fireWas = true;
-            bool take = Edge(ref throwRequest, ref throwWas);
+            if (FireHeld) fireTap.Was = true;
+            bool take = throwTap.Edge();
             // Jump goes out on Action1 and throw on Action4 as button states. Punch and block go
             // out as full 0 or 1 values on the right and left triggers.
             Action1.UpdateWithState(jump, tick, dt);
@@ -210,17 +225,40 @@
         }
 
         /// <summary>
-        /// Gives one true tick per request and forces the next tick false. A request at tick n
-        /// gives a press at n and a release at n+1; a request arriving during that release tick
-        /// stays pending and fires at n+2.
-        /// </summary>
-        private static bool Edge(ref bool request, ref bool was)
-        {
-            if (was) { was = false; return false; }
-            if (!request) return false;
-            request = false;
-            was = true;
-            return true;
+        /// Queued presses for one tapped button. Taps since the last Apply are counted in Fresh,
+        /// Latch folds them into Pending, and Edge gives one true tick per pending press and
+        /// forces the next tick false. Two presses pending at tick n give presses at n and n+2
+        /// with releases at n+1 and n+3; a tap arriving during a release tick waits for the next
+        /// press tick.
+        /// </summary>
+        private sealed class TapLine
+        {
+            public int Fresh;
+            public int Pending;
+            public bool Was;
+
+            public void Tap()
+            {
+                if (Fresh < MaxTapsPerTick) Fresh++;
+            }
+
+            // Taps within one tick stack, but a tick's taps raise the queue only to their own
+            // count and never add to presses still pending from earlier ticks. A caller that taps
+            // on every tick therefore keeps getting the same press, release, press rhythm.
+            public void Latch()
+            {
+                if (Fresh > Pending) Pending = Fresh;
+                Fresh = 0;
+            }
+
+            public bool Edge()
+            {
+                if (Was) { Was = false; return false; }
+                if (Pending <= 0) return false;
+                Pending--;
+                Was = true;
+                return true;
+            }
         }
 
         private void Set(InputControlType t, float v, ulong tick, float dt)
